The file resource's display summary spells out the same skip-if-empty and trailing-semicolon rule separately for the path and for the user name, so the two can drift apart. State that rule once, and keep every summary text exactly as it is today.

UpdataConfigDisplay starts from an empty string and runs two blocks that differ only in the property they read. Each tests its value with string.IsNullOrEmpty and, if there is something to show, appends the value and a semicolon. The rule for one part of the summary is therefore written twice, and anyone who changes the separator or the emptiness test has to remember both blocks. The accumulating local exists only to carry text between them.

I want the rule in one small private static method, ToDisplayPart, which takes a value and returns either an empty string or the value followed by a semicolon. ConfigDisplay then becomes the path part joined to the user name part, which also makes the order obvious. The tempting alternative is string.Join over the non-empty values, but that puts separators only between items and would lose the trailing semicolon, so the displayed text would change. A loop over an array of the two values would keep the text, but it is more machinery than two parts deserve.

With FilePath "D:\log.csv" and UserName "op", the present blocks build "D:\log.csv;" and then "D:\log.csv;op;". The new expression joins "D:\log.csv;" and "op;" into the same text. With a null FilePath and UserName "op", the first block is skipped today and the result is "op;"; the helper returns an empty string for the null, so the result is again "op;". When both are empty, both versions give an empty string, never null. A value of only spaces still counts as non-empty, because the test remains IsNullOrEmpty.

The existing comment about skipped parts and its example stay true, so I keep it. ConfigDisplay is still assigned once per call, and the helper is private, so callers notice nothing. A test should pin the four combinations of filled and empty path and user name, including the trailing semicolon.

@@ -119,18 +119,9 @@
 
         internal override void UpdataConfigDisplay()
         {
-            var display = string.Empty;
             // Empty parts are skipped. For example, FilePath "D:\log.csv" and UserName "op" give
             // "D:\log.csv;op;", and both empty give "".
-            if (!string.IsNullOrEmpty(FilePath))
-            {
-                display += $"{FilePath};";
-            }
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                display += $"{UserName};";
-            }
-            ConfigDisplay = display;
+            ConfigDisplay = ToDisplayPart(FilePath) + ToDisplayPart(UserName);
         }
 
         protected override object DeleteConfig(object[] paremeters)
@@ -148,5 +139,15 @@
 
             return base.DeleteConfig(paremeters);
         }
+
+        // One part of the display summary: the value followed by ";", or "" for an empty value.
+        private static string ToDisplayPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return $"{value};";
+        }
     }
 }
